When a compressor name is longer than its fixed field in the visual sample entry, it is cut at a raw byte count. For names with non-ASCII characters the cut can land inside a character, so the file ends up with a broken UTF-8 sequence and a length byte that covers it. Strict readers may reject such a name, and others show a replacement character. Overlong names should lose whole characters only, with the length byte matching what is kept. The field must stay 32 bytes, and names that fit must be written exactly as today.

The compressor name goes into a fixed 32-byte field: one length byte, then the name, then zeros. WriteCompressorName encodes the name as UTF-8, takes the smaller of the encoded size and 31 as the length, stores that length in the first byte and copies that many bytes behind it. For names that fit, this is right. For longer names the limit is applied to bytes with no regard to what those bytes mean, and UTF-8 uses two to four bytes for every character outside ASCII.

So the cause is the plain Math.Min on the byte count. Take a name of thirty letters a followed by é. It encodes to 32 bytes, the last two being C3 A9. The present lines pick 31, write 31 into the length byte and copy the thirty letters plus a lone C3. The length byte then vouches for a sequence that is not valid UTF-8. What a reader does with it is up to that reader, but none can recover the é, and a strict decoder is entitled to refuse the whole name.

The cure is to move the cut back to the nearest character boundary. UTF-8 makes this cheap, because every byte after the first of a multi-byte character has 10 as its top two bits, and no lead byte or ASCII byte does. If the first byte that would be left out is such a continuation byte, the cut splits a character, and I step back until the first omitted byte starts a character. For the example, the byte at index 31 is A9, so the length drops to 30; the byte at index 30 is C3, a lead byte, so it stops there. The field then holds 30, thirty letters and one zero byte.

A second case shows that the step back must not be too eager. Thirty-one letters a followed by é encode to 33 bytes. The first omitted byte is C3, which begins a character, so nothing is split and the length stays 31, just as the present lines give. Looking at the last kept byte instead would be harder: a continuation byte there may end a complete character or sit in the middle of one, and telling those apart means counting back to the lead byte. Testing the first omitted byte avoids that question.

I considered trimming the string one char at a time and encoding again until it fits. That needs care with surrogate pairs, since dropping half of one makes the encoder substitute a replacement character, and it repeats work for no gain. Working on the encoded bytes handles four-byte characters with the same loop. Cutting between user-perceived characters is also possible through System.Globalization, but I do not want the stored bytes to hinge on text segmentation rules that differ between runtime versions. A base letter may therefore be kept while a combining mark after it is dropped; the result is still valid text.

The loop needs no lower bound of its own. Encoding.UTF8.GetBytes always yields well-formed output, even for an unpaired surrogate, which it replaces, so there are at most three continuation bytes in a row and the limit is 31. The length can never fall below 28 for an overlong name. Names of 31 bytes or fewer return early with their full size, which also keeps the index of the first omitted byte inside the array.

The layout must not move. The buffer remains 32 bytes and is still written whole, so Depth and the fields after it keep their offsets. Bytes given up by the shorter cut are simply left at zero in the fresh array, the same padding short names already get. What a caller can notice is confined to overlong names whose cut would split a character: the length byte is one to three lower and the partial bytes become zeros.

The numbers 32 and 31 are tied together, so I would rather name the field size once and derive the name limit from it. That makes the remark on s_preDefinedShort, which calls it the only non-zero constant, untrue, so it has to speak of the fixed field values instead. The summary on WriteCompressorName says longer names are cut to 31 bytes and also needs correcting, and the comment at the call and the description at the top should mention the rule.

A test should capture the bytes passed to WriteRawBytes. It should pin the two é cases, with lengths 30 and 31, and a four-byte character starting at byte 28 of the name, which must give 28. A ten-byte ASCII name should still give 10, the name and 21 zeros, and a name of exactly 31 bytes that ends in é must come through complete. Every case should check that the array has 32 bytes.

@@ -2,7 +2,8 @@
  * Serializes a visual sample entry in a fixed field order: base fields, pre-defined and reserved
  * zeros, dimensions, resolutions, a reserved word, frame count, a 32-byte compressor name, depth,
  * a pre-defined -1, then the optional clean aperture and pixel aspect ratio boxes through the
- * injected writers.
+ * injected writers. A compressor name that is too long for its field is cut between characters,
+ * never inside one.
  */
 using GalriRa.DataAccess.Mp4.Boxes.Writers;
 using Qualefen.IO;
@@ -18,10 +19,15 @@
         private const uint s_preDefinedUInt = 0;
         private const uint s_reservedUInt = 0;
         /// <summary>
-        /// The only non-zero constant; it is written as a signed 16-bit value, so both of its bytes
-        /// are all ones.
+        /// The only non-zero fixed field value; it is written as a signed 16-bit value, so both of
+        /// its bytes are all ones.
         /// </summary>
         private const short s_preDefinedShort = -1;
+        /// <summary>
+        /// Size in bytes of the whole compressor name field, including its length byte.
+        /// </summary>
+        private const int s_compressorNameFieldLength = 32;
+        private const int s_maxCompressorNameLength = s_compressorNameFieldLength - 1;
 
         public VisualSampleEntryWriter(ICleanApertureBoxWriter cleanApertureBoxWriter, IPixelAspectRatioBoxWriter pixelAspectRatioBoxWriter)
         {
@@ -49,7 +55,8 @@
             streamWriter.WriteUnsignedInt(s_reservedUInt);
             streamWriter.WriteUnsignedShort(sampleEntry.FrameCount);
             // The compressor name is written as a fixed 32-byte field: a length byte, then the
-            // name, padded with zeros.
+            // name, padded with zeros. A name that is too long loses whole characters, and the
+            // field keeps its size, so the offsets of the later fields do not depend on the name.
             WriteCompressorName(streamWriter, sampleEntry.CompressorName);
             streamWriter.WriteUnsignedShort(sampleEntry.Depth);
             streamWriter.WriteShort(s_preDefinedShort);
@@ -61,18 +68,43 @@
         }
 
         /// <summary>
-        /// The length byte holds the UTF-8 byte count, capped at 31 so the name fits after it. For
-        /// example, a 10-byte name gives 10, then the name, then 21 zero bytes; longer names are
-        /// cut to 31 bytes.
+        /// The length byte holds the UTF-8 byte count of the part of the name that is written, at
+        /// most 31 so that it fits after the length byte. For example, a 10-byte name gives 10,
+        /// then the name, then 21 zero bytes. A name of more than 31 bytes is cut at the last
+        /// character boundary within the limit, so the written part is always valid UTF-8 and can
+        /// be up to three bytes shorter than the limit.
         /// </summary>
         private static void WriteCompressorName(IStreamWriter streamWriter, string compressorName)
         {
-            var field = new byte[32];
+            var field = new byte[s_compressorNameFieldLength];
             var nameBytes = System.Text.Encoding.UTF8.GetBytes(compressorName);
-            var length = System.Math.Min(nameBytes.Length, 31);
+            var length = GetWholeCharacterLength(nameBytes, s_maxCompressorNameLength);
             field[0] = (byte)length;
             System.Array.Copy(nameBytes, 0, field, 1, length);
             streamWriter.WriteRawBytes(field);
         }
+
+        /// <summary>
+        /// Returns how many leading bytes of well-formed UTF-8 text fit into the limit without
+        /// splitting a character.
+        /// </summary>
+        private static int GetWholeCharacterLength(byte[] utf8Bytes, int maxLength)
+        {
+            if (utf8Bytes.Length <= maxLength)
+            {
+                return utf8Bytes.Length;
+            }
+
+            // The byte at index length is the first one left out. If its top two bits are 10, it
+            // continues a character that began earlier, so the cut moves back to that character's
+            // first byte.
+            var length = maxLength;
+            while ((utf8Bytes[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            return length;
+        }
     }
 }
